The CMake updater only recognises the end of a call when the closing parenthesis stands alone between whitespace. With "a.cpp)" it reads on and can replace later, unrelated commands. It also takes add_library or add_executable inside comments, strings, arguments or longer names for real calls. Make it read the file by CMake's own rules for comments, quoted and bracket arguments, escapes and parentheses, so that only the named target's source list is replaced. Wrapper commands whose names merely contain those words no longer count. An unterminated quote, bracket or argument list met on the way should raise the usual syntax error.

The part of UpdateCMakeSources that worries me most is the loop that looks for the end of the matched call. It takes whitespace-delimited tokens until one of them is exactly ")". Plenty of CMake files put the parenthesis directly behind the last source file, and then the token is "a.cpp)", which is not equal to ")". The loop carries on through whatever follows, and everything from listStart to the place where it stops is what gets replaced.

Take the text "add_library(Foo STATIC\n    a.cpp)\ntarget_link_libraries(Foo PRIVATE bar )\n" with Foo as the target. After STATIC the present loop reads "a.cpp)", "target_link_libraries(Foo", "PRIVATE", "bar" and finally ")". The replaced range therefore includes the whole link command, and the file is written without it. Nothing signals that this happened. If the link command closed tightly too, no lone parenthesis would be left, the token would come back empty at the end of the text, and the result would be a syntax error for a perfectly valid file.

The other half of the problem is how a call is found. FindNextKeyword runs IndexOf for each keyword and takes the smallest index, so it has no notion of where in the file the word stands. A comment, a quoted message or an argument that mentions add_library counts as a call, and so does a wrapper command such as my_add_library, because the keyword is a substring of it.

For a second input I take "# add_library calls\nadd_executable(App main.cpp)\n" with App as the target. The present search finds add_library at index 2 and moves position to 13. The next non-blank character is the "c" of "calls" at 14, where an opening parenthesis is expected, so the update most likely ends with "Syntax error at offset: 14". The real call on the next line is never reached.

Both halves share one cause: the scanner treats CMake as words between blanks. I could patch the end-of-list loop alone, for instance by accepting any token that ends in ")". That would still stop too early on "a(1) other.cpp)", where the first token ends in the right character only by luck of spelling, and it would do nothing for comments or strings. A regular expression over the call has the same trouble with nesting and quoting. I prefer to teach the existing small helpers the actual token rules and let both the search and the list scan rest on them.

SkipToken becomes the centre of this. A parenthesis is a token by itself, a bracket argument such as [[...]] or [=[...]=] is one token, and any other run ends before whitespace, a parenthesis, a "#" or the end of the text. Inside a run, a quoted part is taken whole, and a backslash carries the next character with it, so "my\ file.cpp" and "dir\)" written without quotes stay single tokens as CMake reads them. A bracket only counts at the start of a token or directly after "#", because an unquoted argument may contain "[[" in the middle without opening anything.

SkipWhitespace takes on comments as well, since a comment is a separator wherever one token may follow another. A line comment runs to the line break, while "#[[" runs to its matching "]]", possibly many lines later. I keep the helper's name and say in its summary that comments are included. Its uses before the opening parenthesis and before the target name gain from this without any change of their own.

On top of these sits a new helper, SkipArguments, which starts just after an opening parenthesis and moves past the one that closes it, counting nested pairs. In the first example it reads "a.cpp", then ")", and stops there, so listEnd falls right before the line break and the link command survives. An argument list that never closes still raises a syntax error at the end of the text, just as the present loop does for the matched call.

FindNextKeyword then walks the top level of the file. It reads whole names made of ASCII letters, digits and underscores, compares them exactly with the keywords, and passes over argument lists as units. In the second example the comment is skipped, add_executable is found at index 20 and position becomes 34, on the parenthesis. The name App then matches, and the list scan ends at the parenthesis attached to "main.cpp". Any other character at the top level is stepped over singly, so a byte order mark that happens to be left in the text does not hide a call on the first line.

Calls for other targets need a little care. Today the scan simply resumes after their name token, which lies inside the argument list. The new search assumes it starts at the top level, so the non-matching branch has to consume the rest of the list. I go back to tokenStart before doing so. With an empty "add_library()" the name token is the closing parenthesis itself, and continuing after it would leave the count one short and swallow the next command.

Some outcomes change for files that got through before. A wrapper like my_add_library(Foo STATIC a.cpp ) could be updated by accident today and will now be left alone, which is right, because its arguments need not mean the same thing. An unterminated quote, bracket or argument list ahead of the target's call now raises a syntax error, with the offset of the opening quote or bracket or of the end of the text. CMake would not accept such a file either, and guessing where it recovers is exactly how text gets lost. Anything after the matched call is not examined, since the loop still breaks there.

Several things I leave as they are on purpose. Command names are still compared with case, although CMake itself is lax about that; widening it is a separate decision. Comments and option words inside the replaced range are still dropped along with the old list, as the comment at listStart already implies. The joined list from BuildSourceList keeps its newline and eight-space layout, so a file written by this code reads the same to the new scanner, and the write still goes through WriteAllText with Windows1252.

The project builder calls UpdateCMakeSources through Instance with the project, the target, the split setting and a flag, and that signature stays the same. All the new helpers are private and static and use only strings, Array and Math, so no new import is required. The search now builds a substring for each top-level name, but argument lists are skipped without allocating except for the closing text of a bracket argument, and build files are small, so I do not expect the HotPath mark on FindNextKeyword to be a concern.

Tests should pin down the two examples above, comparing everything outside the list character for character. Beyond those I want a commented-out call in both comment forms ahead of the real one, a quoted source name containing ")" and "#", a nested pair of parentheses in the list, and an empty add_library() before the matching call. A wrapper command with the target's name should leave the file untouched. An unclosed quote before the target should give the syntax error at the offset of that quote, and a list whose closing parenthesis already stands alone should come out just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the source list of one add_library or add_executable call in the nearest CMakeLists.txt
  * above the workspace path (CMakeLists.Full.txt when full is set), for C++ targets only.
- * UpdateCMakeSources scans the file with a small whitespace-based tokenizer made of
- * FindNextKeyword, MatchToken, SkipToken and SkipWhitespace. When a call's first argument equals
+ * UpdateCMakeSources scans the file with a small tokenizer made of FindNextKeyword, MatchToken,
+ * SkipArguments, SkipToken and SkipWhitespace, which follows CMake's rules for comments, quoted
+ * and bracket arguments, escapes and parentheses. When a call's first argument equals
  * the project path name with the target suffix appended, BuildSourceList supplies the replacement
  * text. That list holds the header and definitions files of generated items, which must exist on
  * disk, plus .h, .hpp and .cpp files under the target directory that the filter does not allow by
@@ -30,8 +31,9 @@
         string targetName = project.ProjectPath.aidf.AppendToName(target.Suffix.aidf).ToString();
         int startIndex = 0;
         string t;
-        // Each pass moves startIndex just past the earliest remaining keyword; the loop ends when
-        // neither keyword occurs again or once the first matching call is handled.
+        // Each pass moves startIndex just past the next of these command names that stands outside
+        // comments and argument lists; the loop ends when neither occurs again or once the first
+        // matching call is handled.
         while ((t = FindNextKeyword(file, ref startIndex, new string[2]
         {
             "add_library",
@@ -47,7 +49,7 @@
             SkipWhitespace(file, ref startIndex);
             int tokenStart = startIndex;
             SkipToken(file, ref startIndex);
-            // Non-matching calls fall through, and the scan resumes after their name token.
+            // Non-matching calls are passed over as a whole in the else branch.
             if (!(targetName != file.Substring(tokenStart, startIndex - tokenStart)))
             {
                 if (t == "add_library")
@@ -66,20 +68,9 @@
                 // listStart marks the text right after the name (or the library type); everything
                 // from here through the closing parenthesis is replaced.
                 int listStart = startIndex;
-                string str;
-                // Tokens are whitespace-delimited, so the closing parenthesis must stand alone: in
-                // "b.cpp)" the token is "b.cpp)" and scanning goes on. Reaching the end of the
-                // text yields an empty token, which raises a syntax error.
-                do
-                {
-                    SkipWhitespace(file, ref startIndex);
-                    tokenStart = startIndex;
-                    SkipToken(file, ref startIndex);
-                    str = file.Substring(tokenStart, startIndex - tokenStart);
-                    if (str == string.Empty)
-                        throw SyntaxError(startIndex);
-                }
-                while (str != ")");
+                // The closing parenthesis may follow the last file directly, as in "b.cpp)".
+                // Reaching the end of the text without it raises a syntax error.
+                SkipArguments(file, ref startIndex);
 
                 int listEnd = startIndex;
                 // BuildSourceList starts with a newline and eight spaces and ends each path the
@@ -94,6 +85,12 @@
                 // Only the first call whose name matches is updated.
                 break;
             }
+            else
+            {
+                // Going back to the name keeps "()" balanced, where the name token is ")" itself.
+                startIndex = tokenStart;
+                SkipArguments(file, ref startIndex);
+            }
         }
     }
 
@@ -115,26 +112,29 @@
     [HotPath]
     private static string FindNextKeyword(string text, ref int position, params string[] keywords)
     {
-        // Every keyword is searched from position and the smallest index wins; on a tie the
-        // keyword listed first keeps it, since the test is strictly less. With add_executable at
-        // 40 and add_library at 120, the result is add_executable and position becomes 54, just
-        // past it.
-        int nearest = int.MaxValue;
-        string found = null;
-        foreach (string str in keywords)
-        {
-            int index;
-            if ((index = text.IndexOf(str, position)) >= 0 && index < nearest)
-            {
-                nearest = index;
-                found = str;
-            }
+        // Position must lie outside any argument list. Only whole names count, compared with
+        // case, so neither "# add_library" nor "my_add_library(" is a hit.
+        int scan = position;
+        SkipWhitespace(text, ref scan);
+        while (scan < text.Length)
+        {
+            int start = scan;
+            while (scan < text.Length && IsNameChar(text[scan]))
+                ++scan;
+            string found = text.Substring(start, scan - start);
+            if (Array.IndexOf(keywords, found) >= 0)
+            {
+                position = scan;
+                return found;
+            }
+            // An argument list is passed over as a whole, any other character that belongs to no
+            // name, such as a byte order mark, on its own.
+            if (scan == start && text[scan++] == '(')
+                SkipArguments(text, ref scan);
+            SkipWhitespace(text, ref scan);
         }
         // Null means no keyword remains after position, and position is then left unchanged.
-        if (nearest == int.MaxValue || found == null)
-            return null;
-        position = nearest + found.Length;
-        return found;
+        return null;
     }
 
     /// <summary>
@@ -185,6 +185,27 @@
         // and indent.
         list.Sort(CompareSourceFirst);
         return list.Aggregate("\n        ", AppendPathLine);
+    }
+
+    /// <summary>
+    /// Expects position just after an opening parenthesis and moves it past the matching closing
+    /// one, counting nested pairs. An empty token means the text ended first, a syntax error.
+    /// </summary>
+    private static void SkipArguments(string text, ref int position)
+    {
+        int depth = 1;
+        while (depth > 0)
+        {
+            SkipWhitespace(text, ref position);
+            int tokenStart = position;
+            SkipToken(text, ref position);
+            if (position == tokenStart)
+                throw SyntaxError(position);
+            if (text[tokenStart] == '(')
+                ++depth;
+            else if (text[tokenStart] == ')')
+                --depth;
+        }
     }
 
     /// <summary>
@@ -220,22 +241,84 @@
     }
 
     /// <summary>
-    /// Advances to the next whitespace character or the end of the text; the run is empty when
-    /// position already sits on whitespace or at the end.
+    /// Advances past one token: a single parenthesis, a bracket argument, or a run that ends before
+    /// whitespace, a parenthesis, a comment or the end of the text. Quoted parts and characters
+    /// after a backslash belong to the run whatever they are.
     /// </summary>
     private static void SkipToken(string text, ref int position)
     {
-        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        if (position < text.Length && (text[position] == '(' || text[position] == ')'))
+        {
             ++position;
-    }
-
+            return;
+        }
+        if (SkipBracket(text, ref position))
+            return;
+        while (position < text.Length && !char.IsWhiteSpace(text[position]) && "()#".IndexOf(text[position]) < 0)
+        {
+            if (text[position] == '"')
+                SkipQuoted(text, ref position);
+            else
+                position = Math.Min(position + (text[position] == '\\' ? 2 : 1), text.Length);
+        }
+    }
+
+    /// <summary>
+    /// Moves from an opening quote past the closing one; a backslash protects the next character.
+    /// </summary>
+    private static void SkipQuoted(string text, ref int position)
+    {
+        int start = position++;
+        while (position < text.Length && text[position] != '"')
+            position += text[position] == '\\' ? 2 : 1;
+        if (position >= text.Length)
+            throw SyntaxError(start);
+        ++position;
+    }
+
+    /// <summary>
+    /// Moves past a bracketed text such as [[...]] or [=[...]=], whose ends carry the same number
+    /// of equals signs. Returns false, leaving position alone, when none opens there.
+    /// </summary>
+    private static bool SkipBracket(string text, ref int position)
+    {
+        if (position >= text.Length || text[position] != '[')
+            return false;
+        int open = position + 1;
+        while (open < text.Length && text[open] == '=')
+            ++open;
+        if (open >= text.Length || text[open] != '[')
+            return false;
+        string close = "]" + new string('=', open - position - 1) + "]";
+        int end = text.IndexOf(close, open + 1, StringComparison.Ordinal);
+        if (end < 0)
+            throw SyntaxError(position);
+        position = end + close.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances past whitespace and comments, which separate tokens alike.
+    /// </summary>
     private static void SkipWhitespace(string text, ref int position)
     {
-        while (position < text.Length && char.IsWhiteSpace(text[position]))
-            ++position;
+        while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == '#'))
+        {
+            // A bracket comment, "#[[...]]", ends at its closing bracket, any other at the line end.
+            if (text[position++] == '#' && !SkipBracket(text, ref position))
+            {
+                while (position < text.Length && text[position] != '\n')
+                    ++position;
+            }
+        }
     }
 
     private static Exception SyntaxError(int offset) => new Exception("Syntax error at offset: " + offset.ToString());
+
+    /// <summary>
+    /// Command names consist of ASCII letters, digits and underscores.
+    /// </summary>
+    private static bool IsNameChar(char ch) => ch == '_' || (ch < 128 && char.IsLetterOrDigit(ch));
 
     private static bool IsSourceOrHeader(string path) => path.EndsWith(".h") || path.EndsWith(".hpp") || path.EndsWith(".cpp");
 
